When statistics are refreshed by a one-time update rather than continuously, nothing is written to file, even if saving is ticked and a save is pending. The user sees fresh figures on screen and no record of them. A one-time update should honour a pending save, in both the multi-slot and ADPD paths, and write it only once. A failing save must not leave the Run and Update buttons disabled.

Both statistics methods have a branch for `sboolUpdateStats`, taken when `c_update` is false. It fills the grid, clears `sboolUpdateStats` and `StatsUpdated`, and enables the Run and Update buttons. Then it ends. The comments at the top of both branches say outright that there is no file save, so this is a gap in what the branch offers rather than an accident. With `isSave_Checked` true, `writeBuff` true and `sboolUpdateStats` true, the present lines refresh the screen, enable the buttons and leave `writeBuff` true with nothing written.

The need follows from how the one-time update is used: it is the moment a user asks for one set of figures, so it is a natural moment to record them. The continuous path probably already saves under the same two conditions, and I want the same rule here instead of a second option with its own meaning. So I test `isSave_Checked`, then `writeBuff`, call `SaveDataToFile()` and clear `writeBuff`. With the example above, the new lines make one save call and leave `writeBuff` false. If `writeBuff` is false, or saving is not ticked, the branch does what it does now.

Where the save sits matters. I could put it straight after the grid fill, but an exception from `SaveDataToFile()` would then skip the flag clearing and the button calls, leaving the user with controls that may stay disabled. I place it after that block instead. The fill is complete by then, and the buttons are enabled whatever happens to the file. The work already runs on the dispatcher thread, so a click cannot normally get in between the enabling and the save. If the save throws, `writeBuff` is still true, so the request stays pending for a later update.

One consequence deserves attention: a request consumed by a one-time update is gone, so a continuous refresh that follows does not write for that same request. That is the meaning I want, one file write per request, but whoever sets `writeBuff` should be checked for any assumption that only the continuous path clears it. The file format and the saving routine itself are untouched, and the ADPD view model, which creates this class with a parameterless constructor, needs no change. The two comments that deny a file save become false, so they have to change with the behaviour.

A test should cover both methods with `c_update` false and `sboolUpdateStats` true. With saving ticked and `writeBuff` true, it should see one save and `writeBuff` false afterwards; a second one-time update without a new request should save nothing. With saving unticked, `writeBuff` should stay true and nothing should be written. A last case should make the save fail and confirm that both buttons were enabled and `sboolUpdateStats` is false.

@@ -239,8 +239,8 @@
                     }
                     else if (uarttransferclass.sboolUpdateStats)
                     {
-                        // One-shot path taken when c_update is false: the same grid fill, but no
-                        // file save, and it ends by clearing its own trigger.
+                        // One-shot path taken when c_update is false: the same grid fill, then it
+                        // clears its own trigger and ends by writing a pending save to file.
                         Update_SD_Mean(sc_A, sc_B, sc_C, sc_D, sc_E, sc_F, sc_G, sc_H, sc_I, sc_J, sc_K, sc_L);
 
                         uarttransferclass.StatsUpdated = true;
@@ -281,6 +281,17 @@
                                 settings_stat.Set_Btn_Run_Enable(true);
                                 settings_stat.Set_Btn_Update_Enable(true);
                             });
+                        }
+
+                        // Saves once per writeBuff request. This comes after the buttons are
+                        // re-enabled, so a failing save cannot leave them disabled.
+                        if (settings_stat.isSave_Checked)
+                        {
+                            if (writeBuff)
+                            {
+                                SaveDataToFile();
+                                writeBuff = false;
+                            }
                         }
                     }
                 });
@@ -410,7 +421,8 @@
                     }
                     else if (uarttransferclass.sboolUpdateStats)
                     {
-                        // One-shot branch: the fill is identical, but there is no file save.
+                        // One-shot branch: the fill is identical, and a pending save is written
+                        // to file at the end, after the trigger has been cleared.
                         Update_SD_Mean_Adpd(sc_A, sc_B);
 
                         foreach (var chkSlt in lst_SlotSelection_Adpd)
@@ -496,6 +508,17 @@
                                 settings_stat.Set_Btn_Run_Enable(true);
                                 settings_stat.Set_Btn_Update_Enable(true);
                             });
+                        }
+
+                        // Saves once per writeBuff request, after the buttons are re-enabled, as
+                        // in the one-shot path of SetStatData.
+                        if (settings_stat.isSave_Checked)
+                        {
+                            if (writeBuff)
+                            {
+                                SaveDataToFile();
+                                writeBuff = false;
+                            }
                         }
                     }
                 });
